The stock report fails completely when a single row has no price or no quantity. While the amount is being worked out for each row, a database null in `price` or `Jqty` raises a conversion error, so the user gets no report at all, not even the rows that are complete.

Such rows should still appear, with an empty `jyje` rather than a zero, because the amount is unknown and a zero would read as stock worth nothing. Rows that have both values must keep the amounts they get today, and a value that is present but not numeric should still raise an error.

The amount step lives in `GetResultDataTable`. It adds a decimal column called `jyje` to the table it receives, then walks the rows and assigns `Convert.ToDecimal(dr["price"]) * Convert.ToDecimal(dr["Jqty"])` to each. That works as long as both cells hold something convertible. The comment above the loop already admits the weak point: a database null in either column makes the conversion throw.

The cause is how a `DataRow` represents a missing value. The indexer returns `DBNull.Value`, not a C# null. `Convert.ToDecimal(object)` maps a real null to zero, but it asks `DBNull` to convert itself, and `DBNull` answers with an `InvalidCastException`. Nothing in the loop catches that, so the exception leaves the method and the table is never returned. One incomplete row therefore costs the user every other row, including those already calculated.

Take a table with two rows. The first has price 2.5 and `Jqty` 4, the second has a null price and `Jqty` 7. Under the present lines the first row gets 10, then the second throws and the caller receives nothing. Under the new lines the first row still gets 10, the second gets a database null in `jyje`, and the table comes back with both rows. With the nulls the other way round, say price 3 and a null `Jqty`, the present code throws on the second conversion, and the new code again leaves that one amount empty.

I have to decide what an incomplete row should show. Zero is tempting because it keeps the column fully populated, but it states something false: seven units with no recorded price are not worth nothing, their worth is unknown. A zero would also be indistinguishable from a genuine zero, such as a price of 2.5 with a quantity of 0, which must go on giving 0. Dropping the row is worse still, since this is a stock report and the goods would vanish from it. An empty amount is the honest result, and it matches the empty cell already sitting in the source column.

The column can hold that result as it is. `dt.Columns.Add("jyje", typeof(decimal))` creates a column that allows nulls by default, so assigning `DBNull.Value` is legal and the column type stays decimal. I could simply skip the assignment for incomplete rows, because a new column starts out null anyway. I prefer an explicit value, so that each row's outcome is decided in one place and the rule can be read without knowing the column default.

For the shape of the code, I want one small private method that answers for a row and another that reads a cell as a `decimal?`. The reader checks `DataRow.IsNull` first and otherwise goes through the same `Convert.ToDecimal` call as now, so complete rows are computed exactly as before. The row method returns `object`, because the answer is either a boxed decimal or `DBNull.Value`, and a `DataRow` cell accepts both. Lifted multiplication on two `decimal?` values would propagate the null by itself, but it would yield a C# null, which a `DataRow` does not accept for a value type column. The explicit check is needed somewhere, and testing both operands before multiplying states the rule most plainly.

Wrapping the conversion in a try/catch would be shorter, but it would hide too much. A `price` column holding text that is not a number is a fault in the data or the procedure, and it should still surface. Only a database null is treated as missing. Both cells are read before the check, so a row with a null price and an unreadable `Jqty` still throws because of the quantity, and does not pass quietly as merely incomplete. A missing `price` or `Jqty` column also keeps raising an error, since `IsNull` with an unknown column name throws just as the indexer does.

I am leaving the other failure named in that comment alone. If the incoming table already has a `jyje` column, `Columns.Add` throws, and it will keep doing so. Choosing whether to trust or overwrite amounts that came from elsewhere is a separate question from an empty price, so the comment keeps that warning while its statement about nulls changes. The header comment and the Chinese summaries should mention the empty amount too, because it becomes part of what the report delivers.

On the calling side, `StockOverStockService` puts a `StockOverStockDataSource` built from `PageParams` into its context, and nothing here affects how that object is constructed. What consumers can notice is that `jyje` may now be null in a returned table, where previously they would have received an exception. The page probably copes, since the null `price` or `Jqty` beside it has to be displayed as well, but any script that formats or totals the amount still has to be checked.

`GetResultDataTable` is public and takes a plain `DataTable`, so a test can pin this down without running the procedure. It should cover a complete row giving 10 from 2.5 and 4, a null price, a null quantity, both null, and a zero quantity giving 0 rather than an empty cell. It should also place an incomplete row before a complete one and assert that the later row is still calculated, that the row count is unchanged, and that non-numeric text in `price` still throws.

@@ -2,7 +2,8 @@
  * Supplies a paged stock report whose rows come from the FZGoodsJYTJ stored procedure. The data
  * source keeps the page parameters. When the pager queries, it hands its DbHelper to the helper
  * class, which calls the procedure with the ktypeid, fenddate and ctypeid values and the current
- * user ID, then adds a computed amount column row by row.
+ * user ID, then adds a computed amount column row by row. A row whose price or quantity is a
+ * database null stays in the report with an empty amount.
  */
 #region
 
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// 分品项、结存报表的数据访问类
+    /// 分品项、结存报表的数据访问类。
+    /// 金额列由单价和数量算出，缺少其中任何一项时该行金额为空。
     /// </summary>
     public class StockOverStockDataSourceHelper
     {
@@ -60,7 +62,8 @@
         #region DoQuery : DataTable 执行查询或存储过程
 
         /// <summary>
-        /// 执行查询或存储过程
+        /// 执行查询或存储过程，并附加金额列。
+        /// 缺少单价或数量的行照常返回，金额为空。
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -74,17 +77,18 @@
         }
 
         /// <summary>
-        /// 根据execute出来的datatable。加金额列
+        /// 根据execute出来的datatable。加金额列。
+        /// 单价或数量为空的行，金额也为空，不影响其他行。
         /// </summary>
         public DataTable GetResultDataTable(DataTable dt)
         {
             // Each row's jyje is price times Jqty; for example, price 2.5 and Jqty 4 give 10. A
-            // database null in either column makes Convert.ToDecimal throw, and an existing jyje
-            // column makes Columns.Add throw.
+            // database null in either column leaves the jyje of that row null as well. An existing
+            // jyje column makes Columns.Add throw.
             dt.Columns.Add("jyje", typeof(decimal));
             foreach (DataRow dr in dt.Rows)
             {
-                dr["jyje"] = Convert.ToDecimal(dr["price"]) * Convert.ToDecimal(dr["Jqty"]);
+                dr["jyje"] = GetAmount(dr);
             }
             return dt;
         }
@@ -92,5 +96,38 @@
 
         #endregion
 
+        #region 私有成员
+
+        /// <summary>
+        /// 计算一行的金额（单价乘以数量）。单价或数量为空时返回DBNull。
+        /// </summary>
+        private static object GetAmount(DataRow dr)
+        {
+            // Both cells are read before the check, so a value that is present but not numeric
+            // still throws even when the other one is null.
+            decimal? price = GetNullableDecimal(dr, "price");
+            decimal? quantity = GetNullableDecimal(dr, "Jqty");
+            if (!price.HasValue || !quantity.HasValue)
+            {
+                // The amount is unknown here; a zero would read as stock worth nothing.
+                return DBNull.Value;
+            }
+            return price.Value * quantity.Value;
+        }
+
+        /// <summary>
+        /// 读取一个数值单元格。数据库空值返回null，其他值按decimal转换。
+        /// </summary>
+        private static decimal? GetNullableDecimal(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(dr[columnName]);
+        }
+
+        #endregion
+
     }
 }
